The built-in math functions silently return NaN or Infinity when they are called outside their domain. sqrt(-4), log(0), arcsin(2) and cot(0) all produce a value that flows on into the program, and overflow does the same: cosh(1000) gives Infinity. A student then sees a strange number far from its cause. I would like an opt-in strict mode. In that mode, such a call stops with a runtime error that names the function, the accepted range and the offending argument. Overflowed results should fail the same way. Without the mode, results must stay exactly as they are today.

Today execute_function converts the first and second arguments to doubles, x and y, and hands them straight to a switch over the function's image. Most of the arms are thin wrappers over System.Math. System.Math does not signal domain problems: Sqrt of a negative number, Log of zero or a negative number, Asin and Acos outside −1..1, Acosh below 1 and Atanh outside the open interval all return NaN or an infinity. The comment above the switch already admits one such case: cot(0) is 1/0, which is +Infinity. Whatever the switch produces goes into numbers_pkg.make_value__2 unchecked.

For an interpreter aimed at flowchart programs, that is an awkward default. The NaN is stored in a variable and printed later, or compared, and every comparison with NaN except inequality is false. The learner never learns which call produced it. The error channel for this exists and is already in use here: raise_runtime_error_with reports a wrong argument count and a missing graphics window.

I don't want to change what existing programs compute, so this should be an option that is off by default. I'll add a public static bool, check_math_domains, next to random_generator. Left alone it is false, so every call behaves exactly as it does now. I deliberately won't reset it in _elabs or _elabb. The interpreter runs elaboration at startup, and a reset there could wipe out a setting made before it.

The obvious shortcut would be to look only at the result: if it is NaN or infinite, raise. The code itself argues against relying on that alone. A generic result check can only say "something went wrong with sqrt". It cannot say what the function accepts, and that is exactly what a learner needs to hear. It also can't tell "outside the domain" apart from "the true value is too large for a double". So I'll check the argument against each partial function's domain before the switch runs, and keep a result check after it as the backstop for overflow.

The domain table goes in a small private helper, domain_of(name, x). It returns null when x is acceptable, or when the function is total. Otherwise it returns a short English description of the accepted inputs. The cases:

- sqrt rejects x < 0.
- log rejects x <= 0.
- arcsin and arccos reject anything below −1 or above 1.
- arccosh rejects x < 1.
- arctanh rejects x <= −1 and x >= 1, because Atanh(±1) is an infinity.
- arccoth is computed as Atanh(1.0 / x), so it breaks for every x from −1 to 1 inclusive. At ±1 the inner Atanh returns an infinity. Inside the interval, 1/x has magnitude above 1 and gives NaN. At zero, 1/0 is Infinity, and Atanh of that is NaN.
- coth is 1/Tanh(x), and Tanh is zero only at zero, so coth rejects exactly 0.
- cot is 1/Tan(x), so I test Math.Tan(x) == 0.0 directly rather than reasoning about multiples of π.

The cot test means cot(0) is rejected. cot(π) is not: Tan of the double nearest π is a tiny non-zero number, so that result is huge but finite. I accept that, because it is what the arithmetic really yields.

The error message is built as name + " is only defined for " + domain + ", not " + image_of(x) + ".". The argument is formatted by a second small helper, image_of, using the round-trip format under the invariant culture. Otherwise a machine with a comma decimal separator would print "-0,5", and the message would differ between machines. Round-trip formatting also keeps the number exact, so the learner sees the argument that was really passed.

The switch currently sits inside the make_value__2 call. I'll lift it into a local, result, so it can be inspected before it is wrapped. When the option is on and result is NaN or infinite, the call raises name + " of " + image_of(x) + " has no finite result.". This catches sinh, cosh and any overflow the domain table does not cover. For min and max the message mentions only the first argument. That is harmless, because with finite inputs those two cannot produce a non-finite value. I'll write the test as double.IsNaN or double.IsInfinity rather than double.IsFinite, to stay on APIs that every runtime this code targets has.

Two examples. With the option off, sqrt(-4) gives make_value__2(NaN) now and afterwards. With it on, domain_of returns "numbers >= 0" and the call raises "sqrt is only defined for numbers >= 0, not -4.". cosh(1000) gives +Infinity today. With the option on it passes the domain check, since domain_of returns null for cosh. The result is then infinite, so the call raises "cosh of 1000 has no finite result.".

Some paths must not be affected. Functions with no parameters run with x = 0.0: e, pi, random, and the fall-through names such as true and false. domain_of returns null for all of them, and their results are finite, so they are untouched. length_of, to_ascii and to_character return before x is computed, so they never reach the checks. The argument-count error and the graphics-window error still come first, in the same order as before. raise_runtime_error_with is used here as a statement, and the existing count check only makes sense if it does not return. I assume the same holds for my calls. If it ever returned, execution would simply continue to the old result, which is no worse than today.

Several comments need updating. The header comment describes what execute_function does, so it should mention the strict mode. The comment above the switch claims cot(0) is +Infinity. That is now true only without the option, so I'll qualify it rather than leave it half false.

A test should pin down several things. With the option off, sqrt(-1), log(0) and cot(0) still produce NaN, −Infinity and +Infinity. With it on, each of those raises, and the message contains the function name and the argument. The boundaries need their own cases. arcsin(1) and arccosh(1) must succeed, and so must arctanh(0.999) and arccoth(1.001), while arctanh(1) and arccoth(1) must fail. cosh(1000) must fail through the result check. e, pi and random must be unaffected in both modes.

@@ -3,7 +3,8 @@
  * nodes, a rotation that turns right-nested chains of multiplications, additions and expressions
  * into left-nested ones, and evaluation of the built-in functions. execute_function checks the
  * token's kind and argument count, evaluates the arguments in order and dispatches on the
- * function's image.
+ * function's image. With check_math_domains set, arguments outside a function's domain and
+ * results that are not finite raise runtime errors instead of yielding NaN or Infinity.
  */
 using mgnat.adalib;
 
@@ -15,6 +16,13 @@
   /// Null until _elabb runs; the random case of execute_function needs it.
   /// </summary>
   private static System.Random random_generator;
+  /// <summary>
+  /// When true, execute_function rejects arguments outside a function's domain (sqrt of a negative
+  /// number, log of 0, arcsin of 2, cot of 0 and so on) and results that are NaN or infinite, with a
+  /// runtime error that names the function and the argument. False by default, so such calls yield
+  /// NaN or Infinity as double arithmetic gives them.
+  /// </summary>
+  public static bool check_math_domains;
 
   public static void _elabs() {
   }
@@ -91,6 +99,29 @@
     return text.Substring(1, text.Length - 2).Replace("\"\"", "\"").Replace("\\\"", "\"");
   }
 
+  // The inputs a partial function accepts, as text for an error message, or null when x lies
+  // among them or the function is defined everywhere. arccoth is atanh(1 / x), so it fails for
+  // every x from -1 to 1; cot and coth divide by tan and tanh, so they fail where those are 0.
+  private static string domain_of(string name, double x) {
+    switch (name) {
+      case "sqrt": return x < 0.0 ? "numbers >= 0" : null;
+      case "log": return x <= 0.0 ? "numbers > 0" : null;
+      case "arcsin":
+      case "arccos": return (x < -1.0 || x > 1.0) ? "numbers from -1 to 1" : null;
+      case "arccosh": return x < 1.0 ? "numbers >= 1" : null;
+      case "arctanh": return (x <= -1.0 || x >= 1.0) ? "numbers strictly between -1 and 1" : null;
+      case "arccoth": return (x >= -1.0 && x <= 1.0) ? "numbers below -1 or above 1" : null;
+      case "cot": return System.Math.Tan(x) == 0.0 ? "numbers whose tangent is not 0" : null;
+      case "coth": return x == 0.0 ? "numbers other than 0" : null;
+      default: return null;
+    }
+  }
+
+  // The argument as it appears in error messages, exact and independent of the machine's culture.
+  private static string image_of(double x) {
+    return x.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+  }
+
   // The functions (tokens SIN .. CLOSEST_COLOR), by their names.
   public static numbers.value execute_function(lexer.token f, parse_tree.parameter_list parameters) {
     string name = lexer_pkg.get_image(f.kind);
@@ -117,9 +148,16 @@
     // ignore it.
     double x = count > 0 ? numbers_pkg.long_float_of(arg[0]) : 0.0;
     double y = count > 1 ? numbers_pkg.long_float_of(arg[1]) : 0.0;
-    // cot(0) is 1/0 = +Infinity in double arithmetic; arccot(0) = π/2; random draws from [0, 1);
-    // names not matched, such as false and no, give 0.
-    return numbers_pkg.make_value__2(name switch {
+    // With check_math_domains, sqrt(-4) reports "sqrt is only defined for numbers >= 0, not -4.";
+    // functions defined everywhere, and those without parameters, pass unchecked.
+    if (check_math_domains) {
+      string domain = domain_of(name, x);
+      if (domain != null)
+        raise_runtime_error_with(name + " is only defined for " + domain + ", not " + image_of(x) + ".");
+    }
+    // Without check_math_domains, cot(0) is 1/0 = +Infinity in double arithmetic; arccot(0) = π/2;
+    // random draws from [0, 1); names not matched, such as false and no, give 0.
+    double result = name switch {
       "sin" => System.Math.Sin(x), "cos" => System.Math.Cos(x), "tan" => System.Math.Tan(x), "cot" => 1.0 / System.Math.Tan(x),
       "arcsin" => System.Math.Asin(x), "arccos" => System.Math.Acos(x), "arctan" => System.Math.Atan(x), "arccot" => System.Math.PI / 2.0 - System.Math.Atan(x),
       "log" => System.Math.Log(x), "min" => System.Math.Min(x, y), "max" => System.Math.Max(x, y),
@@ -127,6 +165,10 @@
       "arcsinh" => System.Math.Asinh(x), "arccosh" => System.Math.Acosh(x), "arctanh" => System.Math.Atanh(x), "arccoth" => System.Math.Atanh(1.0 / x),
       "sqrt" => System.Math.Sqrt(x), "floor" => System.Math.Floor(x), "ceiling" => System.Math.Ceiling(x), "abs_f" => System.Math.Abs(x),
       "e" => System.Math.E, "pi" => System.Math.PI, "random" => random_generator.NextDouble(),
-      "true" or "yes" => 1.0, _ => 0.0 });
+      "true" or "yes" => 1.0, _ => 0.0 };
+    // Overflow gets past the domain checks (cosh of 1000 is +Infinity), so the result is checked too.
+    if (check_math_domains && (double.IsNaN(result) || double.IsInfinity(result)))
+      raise_runtime_error_with(name + " of " + image_of(x) + " has no finite result.");
+    return numbers_pkg.make_value__2(result);
   }
 }
